When the client runs past the five-minute limit, the watchdog prints "Time out" and kills it. The run side then reports the killed run exactly like a successful one, with the green "Finished." and an elapsed time. The watchdog can also try to kill a child that has already exited. A timed-out run should end with only the timeout notice, and a child that has already finished should never be killed.

Two tasks share the child process. The run task blocks in `viewer.WaitForExit(int.MaxValue)`, sets `finished`, and then prints the outcome. The polling task sleeps, checks the elapsed time against `1 * 60 * 5` seconds, and then checks `finished`. When the limit is passed it prints "Time out" and calls `viewer.Kill()`. That kill makes `WaitForExit` return in the run task, and nothing there knows why the child ended. So it goes on to print a blank line, a green "Finished." and "Ellapsed time: … seconds", as if the aggregation had completed. Take a child that hangs for ten minutes. Today the console shows dots, then "Time out", then "Finished." and an elapsed time a little over 300 seconds. That is misleading, because the child never produced its result.

The run task needs to know that the polling task ended the child. A second captured local, `timedOut`, next to `finished` is the smallest fit. The polling task sets it before calling `Kill`, so it is already true when `WaitForExit` returns because of that kill. The run task checks it right after `finished = true` and returns before the finish message and elapsed time. "Time out" has already been printed by the poller, so nothing more is needed. Looking at the exit code instead would not work: a killed process's code is not a reliable signal and could be confused with a real result. The check sits before the `exitCode` read, so every run that ends on its own before the timeout still reaches the exit-code handling and the finish message unchanged.

The polling loop has a second flaw. It tests the timeout before `finished`. If the child exits and the limit is passed at the same poll, it calls `Kill` on a process that has already exited. That throws inside a task nobody observes, and "Time out" is printed for a run that actually completed. I reverse the two checks so a finished run always wins. I also wrap `Kill` in a try/catch, because the child can still exit in the short window between the `finished` test and the kill. The catch takes `Exception`, as the file already does elsewhere, because the failure type for an already-exited process depends on timing.

One edge case remains. If the child exits on its own in that last window, after "Time out" is printed, the run task may see `timedOut` and skip "Finished.". That matches what the console has already said, and it is far rarer than the current behaviour, which mislabels every timeout. For a child that finishes in two minutes nothing changes: the run task prints the green summary and elapsed time as before.

A test should pin three things down. A child that never exits should produce "Time out" and no "Finished."/elapsed line. A child that exits well under the limit should produce the usual summary with no "Time out". A child that has exited when a poll also finds the limit passed must not be killed. The comment about the polling pauses and the up-to-five-second lag stays true.

@@ -103,6 +103,9 @@
                     viewer.StartInfo.Arguments = "agg " + ss;
 
                     bool finished = false;
+                    // Set by the polling task just before it kills the child, so the run task
+                    // does not report a killed run as finished.
+                    bool timedOut = false;
                     // startTime is shared by both tasks: the run task uses it for the elapsed-time
                     // report and the polling task for its timeout.
                     DateTime startTime = DateTime.Now;
@@ -126,6 +129,14 @@
                         // Set from the run task and read by the polling loop without
                         // synchronization.
                         finished = true;
+
+                        // A child killed by the polling task after the time limit did not finish;
+                        // the timeout has already been printed there, so neither the finish
+                        // message nor the elapsed time is shown.
+                        if (timedOut)
+                        {
+                            return;
+                        }
                         int exitCode = viewer.ExitCode;
                         
                         // Exit code 77 is reported as a missing license and returns before the
@@ -158,17 +169,28 @@
                          {
                              Thread.Sleep(delay);
                              delay = delay < 5000 ? delay + 1000 : delay;
-                             if ((DateTime.Now - startTime).TotalSeconds > 1 * 60 * 5)
-                             {
-                                    Console.WriteLine("Time out");
-                                    viewer.Kill();
-                                    return;
-                             }
+                             // A child that has already exited is never killed, even when the
+                             // limit is passed at the same check.
                              if (finished)
                              {
                                     Console.WriteLine("Finished");
                                     return;
                              }
+                             if ((DateTime.Now - startTime).TotalSeconds > 1 * 60 * 5)
+                             {
+                                    Console.WriteLine("Time out");
+                                    timedOut = true;
+                                    try
+                                    {
+                                        viewer.Kill();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The child exited on its own between the check above
+                                        // and the kill; there is nothing left to stop.
+                                    }
+                                    return;
+                             }
 
                              Console.Write(".");
 
